The settings red point also lights while the login type is -1, but nothing updates it when an account bind succeeds, so a player who has just bound can keep seeing a stale hint. Refresh the red point as part of a successful bind. Also let other screens ask whether binding is still outstanding, separately from the head icon flag, so the bind entry can carry its own mark.

The settings red point has two causes folded into one value. SetPlayerIconRedPoint stores the caller's flag in PlayerIconRedPoint, then overwrites its own parameter with that flag or a check that the login type is -1, and sends the result for EnumRedPointID.Setting. The combination is only worked out when somebody calls that method. A successful bind changes one of its inputs, because it sets the login type to LoginType.FacebookAndroid, yet the success path goes on to broadcast BIND_FB and build the reward without sending the red point again. A listener to BIND_FB may ask for a refresh, which still has to be checked, but the bind code itself guarantees nothing.

The second gap is that the login-type half of the condition has no name. PlayerIconRedPoint deliberately keeps only what the caller passed, so a screen that wants to mark its bind entry cannot use it, and the combined value is sent away without being kept. I want a public read-only BindRedPoint that evaluates the -1 check on each read. Storing it as a second flag would add something to keep in step with the login data, and that is the very kind of staleness I am removing.

For the refresh, I could call SetPlayerIconRedPoint(PlayerIconRedPoint) from the bind path, but assigning a property to itself just to trigger a send reads oddly. Moving the send into a private SendSettingRedPoint lets both paths share one rule: the setter stores its flag and then sends, and the bind path only sends. I place the call after the login type is switched, since any earlier it would still see the old type, and before BIND_FB, so the red point state has already gone out when listeners react.

Take a player with PlayerIconRedPoint false and login type -1. SetPlayerIconRedPoint(false) sends true today and still does. When the bind then succeeds, the present lines send nothing, so the last state sent remains true; with the new lines false goes out, assuming FacebookAndroid is not itself -1, which it presumably is not. If PlayerIconRedPoint is true at that moment, the bind sends true again and the mark rightly stays, because the head icon hint is still pending. BindRedPoint reads true before the bind and false after it in both cases.

ItemModule calls SetPlayerIconRedPoint(true), and that call keeps its signature, its stored value and the true it sends. The visible difference is one extra red point send per successful bind. A test should pin down that a bind with the head icon flag off sends false before BIND_FB, that one with the flag on sends true, and that BindRedPoint follows the login type without altering PlayerIconRedPoint.

@@ -154,6 +154,9 @@
                 // and the login type is switched to FacebookAndroid before "BIND_FB" is broadcast.
                 LoginData.Instance().SetAccountID(map);
                 LoginData.Instance().SetLoginType(LoginType.FacebookAndroid);
+                // The login type feeds the settings red point, so the state is sent again here,
+                // before "BIND_FB" listeners react.
+                SendSettingRedPoint();
                 MessageController.Instance.SendNotification("BIND_FB", this, null);
 
                 var item = new GoodsItem();
@@ -209,10 +212,26 @@
         public void SetPlayerIconRedPoint(bool isShow)
         {
             PlayerIconRedPoint = isShow;
-            // The property keeps the caller's value, while the state sent also turns on when the
-            // login type is -1: with isShow false and login type -1 the property stays false but
-            // true is sent.
-            isShow = (PlayerIconRedPoint || LoginData.Instance().GetLoginType() == -1);
+            SendSettingRedPoint();
+        }
+
+        /// <summary>
+        /// 绑定账号红点提示
+        /// </summary>
+        public bool BindRedPoint
+        {
+            // Read from the login data each time, so it changes as soon as a bind succeeds.
+            get { return LoginData.Instance().GetLoginType() == -1; }
+        }
+
+        /// <summary>
+        /// 发送设置红点状态
+        /// </summary>
+        private void SendSettingRedPoint()
+        {
+            // PlayerIconRedPoint keeps the caller's value, while the state sent also turns on
+            // when the login type is -1: with the property false and login type -1, true is sent.
+            bool isShow = PlayerIconRedPoint || BindRedPoint;
             RedPointModule module = ModuleManager.Instance.GetModule<RedPointModule>();
             module.SendIsShowRedPoint(EnumRedPointID.Setting, isShow);
         }
